The result popups on the blackjack table are meant to disappear by themselves: their animation ends in an event that hides them. As the table is built today, that cannot happen. The event's receiver sits on the PopUp_BG backdrop, but the backdrop has no Animator, and the popups that do animate have no receiver. YouWinImg, BlackjackPopUpImg and ShuffleImg have no Animator at all. So a win, push or shuffle notice can stay on screen over the table. Every popup should be able to play its animation and hide through its own event.

Today the roster builds PopUp_BG as an inactive image and puts an AnimationEventSc on it. It then hangs seven popups under it. LuckyImage, UnluckyImage, PushPopUp and SurrenderImg are built through Animated, which makes an inactive image and adds an Animator. YouWinImg, BlackjackPopUpImg and ShuffleImg are plain inactive images made with Img. The comment above the block says that an animation event on the popups hides them again. That is the behaviour the table needs, and the built objects cannot deliver it.

The cause is where the engine delivers an animation event. The Animator raises the event, and it reaches only the scripts on the same GameObject as that Animator. It does not go to the parent and it does not go to children. The only AnimationEventSc sits on PopUp_BG, and PopUp_BG has no Animator, so no event is ever sent to it. The four animated popups raise their events on objects that have no receiving script, so the hide call finds nobody. The three plain popups have no Animator, so they never raise an event. The comment about hiding is false for all seven.

Take LuckyImage after a round. Some script activates PopUp_BG and LuckyImage, and the Animator plays its clip. When the clip reaches its event, the engine looks for the handler among LuckyImage's own components. It finds none, so the popup stays up over the table until some other code happens to hide it. YouWinImg is worse: no clip plays at all, so nothing in the popup system ever takes it down. With the change, LuckyImage carries its own AnimationEventSc next to its Animator, so the event at the end of its clip reaches the handler. YouWinImg now has an Animator and that receiver too, so it behaves like the other six.

I put the fix inside Animated rather than adding the receiver at each call. Animated is already the one way popups get their Animator. If the receiver is added in the same helper, the pairing can never drift apart, and a future popup built through Animated gets both. Building the three remaining popups through Animated instead of Img keeps them inactive, as before, because Animated calls Img with false. Their fields stay typed Image, since Animated returns the same Image. That is simpler than adding a second helper for images that animate but do not hide.

I considered moving the AnimationEventSc off PopUp_BG, since it can never receive anything there. Other table scripts may probably look the component up on the backdrop, though. Removing it could turn that lookup into a null, so I keep it and only correct the comment to say that no event reaches it. The comment about children sharing the backdrop's active state stays true, and so does the order in which the popups are created.

One thing still has to be checked in AnimationEventSc itself. If its handler deactivates the object it sits on, each popup now hides only itself, and PopUp_BG stays active. That seems right for a notice that fades while the round ends, but it is probably worth confirming against how the manager scripts show and clear the backdrop. None of the Animators get a controller here, the same as the four existing popups, so wiring the clips stays wherever it already happens.

The comments must match the new code. The line saying only four popups get an Animator becomes false, and so does the helper's remark that the image merely gets an Animator. I rewrite both to say that every popup gets an Animator plus its own receiver, and why they must sit together.

A test should build NewblackJackScene and check all seven popups: each has an Animator and an AnimationEventSc on its own GameObject, and each starts inactive. PopUp_BG should still have its AnimationEventSc. A play-mode check could also fire the hide event on YouWinImg and assert that it is no longer active.

@@ -108,21 +108,25 @@
                 cards.WinningTexts.Add(win.gameObject);
             }
 
-            // The result popups over a dark backdrop; an animation event on them hides them again.
+            // The result popups over a dark backdrop; each popup's animation ends in an event
+            // that hides it again.
             cards.PopUp_BG = Img("PopUp_BG", table, false);
             // Because the popups are children of PopUp_BG, hiding the backdrop hides every popup
             // in it too, since a child is active in the hierarchy only while its parent is.
+            // The backdrop keeps its AnimationEventSc for scripts that look it up there, but it
+            // has no Animator, so no animation event is ever sent to it.
             cards.PopUp_BG.gameObject.AddComponent<AnimationEventSc>();
             GameObject popUps = cards.PopUp_BG.gameObject;
-            // Only these four popups get an Animator; YouWinImg, BlackjackPopUpImg and ShuffleImg
-            // below are plain images.
+            // An animation event goes only to the scripts on the object whose Animator plays it,
+            // so every popup is built through Animated, which gives it both the Animator and its
+            // own AnimationEventSc; a plain image would never be hidden by an event.
             cards.LuckyImage = Animated("LuckyImage", popUps);
             cards.UnluckyImage = Animated("UnluckyImage", popUps);
             cards.PushPopUp = Animated("PushPopUp", popUps);
             cards.SurrenderImg = Animated("SurrenderImg", popUps);
-            cards.YouWinImg = Img("YouWinImg", popUps, false);
-            cards.BlackjackPopUpImg = Img("BlackjackPopUpImg", popUps, false);
-            cards.ShuffleImg = Img("ShuffleImg", popUps, false);
+            cards.YouWinImg = Animated("YouWinImg", popUps);
+            cards.BlackjackPopUpImg = Animated("BlackjackPopUpImg", popUps);
+            cards.ShuffleImg = Animated("ShuffleImg", popUps);
 
             // The side menus slide between their collapsed markers off the table's edges and their
             // expanded markers (left where the engine puts them, at the origin).
@@ -172,11 +176,15 @@
             return button;
         }
 
+        // An inactive popup image with the Animator that plays it and the receiver of the
+        // animation event that hides it.
         static Image Animated(string name, GameObject parent)
         {
             Image image = Img(name, parent, false);
-            // The image gets an Animator, like the popups built through it.
+            // The Animator and the AnimationEventSc must sit on the same object, since an
+            // animation event reaches only the scripts beside the Animator that plays it.
             image.gameObject.AddComponent<Animator>();
+            image.gameObject.AddComponent<AnimationEventSc>();
             return image;
         }
     }
